BasicMessageGenerator.Generate switches the logger into INVISIBLE_ERROR mode while it loads and saves the module's message catalogs. It only restores the previous mode if nothing goes wrong. If loading or saving the Main or Modinfo catalog, or loading the Admin catalog, throws, the mode stays pushed. The comment beside PopMode even admits this only holds "when no exception occurs". The logger is probably shared with the generators that run after this one, so their errors could be hidden. Generate should always hand the logger back in the mode it received it. Call order and message contents must not change.

Generate pushes LoggerMode.INVISIBLE_ERROR at the top and pops it near the bottom. In between it does all the work. It loads the Main catalog, adds the error entries and CONFIRM_DELETE, and saves it. It then loads Modinfo, adds the long run of 'install' entries, and saves that. Finally it loads the Admin catalog. PopMode runs after that load, and only then is the Admin catalog saved. The comment above PopMode says the pairing holds "when no exception occurs". That is exactly the gap. Three GetCollection calls and two Save calls sit between the push and the pop, and nothing brings the mode back if any of them throws.

Take a run where validation.Save(logger) fails, for example because the catalog cannot be written. Today the exception leaves Generate with INVISIBLE_ERROR still on the logger's stack, one level deeper than on entry. The caller adds this generator to a batch together with others. The same logger is probably handed on to whatever runs next, so that code would log under a mode it never asked for. With the fix, the pop runs on the way out. The exception still propagates unchanged, and the logger is back in the caller's mode.

The obvious fix is to put everything between PushMode and PopMode inside try/finally. The catch is that the section is long. Nearly every line of the method sits between the Main load and the Admin load, so wrapping it means re-indenting well over a hundred lines of message definitions. That churn would bury the real change and make later merges of message text painful.

The code already suggests a better split. It works in three stages, one per catalog, and the Main and Modinfo stages share nothing except the logger and the two fields. I'll move the Main stage into a private GenerateMainMessages(Logger) and the Modinfo stage into a private GenerateModinfoMessages(Logger). Their bodies keep the same indentation, because method bodies already sit at that depth. Each method declares its own collection where it loads it, which also ends the pattern of declaring three nulls up front. Generate then shrinks to the push, a try that calls the two methods and loads Admin, a finally that pops, and the Admin save.

I'll keep the Admin save after the pop. The existing comment states on purpose that this save logs in the caller's mode, and this fix is about restoring the mode, not about moving the boundary. So the sequence on the normal path is the same as today: push, Main load, Main save, Modinfo load, Modinfo save, Admin load, pop, Admin save. The variable message is declared before the try and assigned inside it. If the Admin load throws, the finally pops and the exception leaves before message.Save is reached, so the null initial value is never dereferenced.

Nothing is caught or swallowed, so the behaviour for failures stays the same. A failing load or save still aborts Generate. Catalogs after the failing one are still not touched, and a catalog whose Save never ran is still not written. The only difference a caller can notice is the logger's mode after an exception.

The methods are private and take only the logger. They read mXoopsRootPath and mDirname just as the old body did. basePath was never used by the message code and stays a parameter of Generate only. The constructor and GetDirectory are untouched. The caller that constructs the generator with the trust path and module name and adds it to the batch keeps compiling and behaves the same.

Several comments need attention. The note on the up-front declarations no longer applies, so it goes. The push comment is extended to say the pop sits in a finally. The PopMode comment loses its "when no exception occurs" caveat. The Admin comment moves with its load into the try. Each new method gets a short summary saying which catalog it fills and that it runs while INVISIBLE_ERROR is pushed. The existing remark that Main is saved before Modinfo is loaded stays true, because Generate calls the Main stage first. The remark that Modinfo is saved while the mode is still pushed also stays true. The Generate summary gains a sentence about the mode being restored on every path.

Inside the Modinfo stage, error_message_module_installed is still reused for ERROR_MODULE_INSTALLED. Both uses now live in the same new method, so that reuse compiles as before. No group, key or translation text changes, so the saved catalogs come out byte for byte as they do now.

A test should use a logger that records its mode stack and a collection source that throws on the Modinfo load. After Generate throws, the stack depth must equal its depth before the call. A second test on the success path should check the ordering. It should assert that PopMode comes after the Admin GetCollection and before the Admin Save, and that the Main and Modinfo saves happen while INVISIBLE_ERROR is on top.

@@ -43,21 +43,40 @@
 		/// Loads three catalogs in turn (Main, Modinfo, Admin), adds messages to the first two, and
 		/// saves each one before the next is loaded. Each message is keyed by a group and a name
 		/// and gets one text per language key: english, ja_utf8 and japanese. The two Japanese keys
-		/// carry the same text in every entry here.
+		/// carry the same text in every entry here. The logger mode pushed for the loads is popped
+		/// again even when one of them throws.
 		/// </summary>
 		public void Generate(string basePath, Logger logger) {
-			// Declared up front and assigned only as each catalog is loaded.
-			LegacyMessageCollection validation = null;
-			LegacyMessageCollection install    = null;
-			LegacyMessageCollection message    = null;
+			// Only the Admin catalog is kept here. Main and Modinfo are loaded, filled and saved
+			// by their own methods below.
+			LegacyMessageCollection message = null;
 			
 			// The INVISIBLE_ERROR mode stays pushed over all three GetCollection calls and the
-			// first two saves. PopMode runs before the Admin save, so that save logs in whatever
-			// mode was active when Generate began.
+			// first two saves. PopMode runs in the finally block before the Admin save, so that
+			// save logs in whatever mode was active when Generate began, and an exception thrown
+			// while the mode is pushed no longer leaves it on the logger.
 			logger.PushMode(LoggerMode.INVISIBLE_ERROR);
+			try {
+				GenerateMainMessages(logger);
+				GenerateModinfoMessages(logger);
+				// The Admin catalog is loaded and saved with no messages added to it here.
+				message = LegacyMessageCollection.GetCollection(mXoopsRootPath, mDirname, LegacyMessageCollection.CatalogType.Admin, logger);
+			} finally {
+				// Matches the single PushMode above on every path, so the logger leaves Generate
+				// in the mode it entered with even when loading or saving throws.
+				logger.PopMode();
+			}
+			message.Save(logger);
+		}
+
+		/// <summary>
+		/// Loads the Main catalog, adds the validation errors and the delete confirmation, and
+		/// saves it. Called by Generate while INVISIBLE_ERROR is pushed.
+		/// </summary>
+		private void GenerateMainMessages(Logger logger) {
 			// Main catalog of the module. The validation errors and the delete confirmation go
 			// here.
-			validation = LegacyMessageCollection.GetCollection(mXoopsRootPath, mDirname, LegacyMessageCollection.CatalogType.Main, logger);
+			LegacyMessageCollection validation = LegacyMessageCollection.GetCollection(mXoopsRootPath, mDirname, LegacyMessageCollection.CatalogType.Main, logger);
 
 			///////////////////////
 			/// エラーメッセージ
@@ -140,9 +159,15 @@
 			// Main is saved before Modinfo is loaded, so anything this save logs comes ahead of
 			// anything from the install catalog.
 			validation.Save(logger);
-
+		}
+
+		/// <summary>
+		/// Loads the Modinfo catalog, adds the install, update and uninstall messages, and saves
+		/// it. Called by Generate after GenerateMainMessages, while INVISIBLE_ERROR is pushed.
+		/// </summary>
+		private void GenerateModinfoMessages(Logger logger) {
 			// Modinfo catalog. Every entry from here to install.Save is in the 'install' group.
-			install = LegacyMessageCollection.GetCollection(mXoopsRootPath, mDirname, LegacyMessageCollection.CatalogType.Modinfo, logger);
+			LegacyMessageCollection install = LegacyMessageCollection.GetCollection(mXoopsRootPath, mDirname, LegacyMessageCollection.CatalogType.Modinfo, logger);
 			
 			///////////////////////
 			/// インストール時のエラー
@@ -406,13 +431,6 @@
 
 			// Modinfo is saved while INVISIBLE_ERROR is still pushed, like the Main save above.
 			install.Save(logger);
-
-			// The Admin catalog is loaded and saved with no messages added to it here.
-			message = LegacyMessageCollection.GetCollection(mXoopsRootPath, mDirname, LegacyMessageCollection.CatalogType.Admin, logger);
-			// Matches the single PushMode at the start, so when no exception occurs the logger
-			// leaves Generate in the mode it entered with.
-			logger.PopMode();
-			message.Save(logger);
 		}
 	}
 }
